The log window's message formatting is hard to read and maintain. Picking the text color for a severity takes a long switch in which four cases set the same red brush and two set the same white one. The kind prefixes are buried in a second long switch inside the same method. Adding a kind or changing a color means working through about fifty lines of near-identical cases. I want the mapping from severity to color and from kind to label expressed once each, in compact form, with every colour, every label and the out-of-range behaviour left exactly as they are today.

AddItem does three things at once. It turns a numeric severity into a foreground brush, turns a numeric kind into a label prefix, and builds and appends the list entry. The first two take two switch statements of roughly twenty-five lines each. They make up almost the whole method, although the real work of AddItem is the last two lines.

The severity switch has eight cases. Cases 0, 1, 2 and 3 each repeat `item.Foreground = Brushes.Red; break;`, and cases 6 and 7 repeat the same assignment with `Brushes.White`. Only 4 (orange) and 5 (yellow) differ from their neighbours. So the real mapping has four ranges, spread over eight copies of nearly the same three lines.

The kind switch is a plain lookup from the integers 0 through 8 to a fixed string, and it also uses a mutable `kindString` local that starts as `string.Empty`. A dense, zero-based run of values mapped to constants is exactly what an array expresses, and an array also keeps all nine labels in one place where they can be read at a glance.

I split the two mappings out of AddItem. A private static `SeverityBrush(long)` holds the colour rule. It uses one switch with stacked case labels, so each colour appears once and each range reads as a group. A private static `KindLabel(long)` looks the kind up in a static readonly `KindLabels` array, ordered so that index equals kind. AddItem itself shrinks to creating the item, applying the brush, setting the content and adding it to `logListView`.

I keep a switch for severity and do not use an array there as well. The severities group into ranges, and a second eight-slot array with repeated brush entries would bring back the duplication I am removing. Stacked case labels say "0 through 3 are red" directly. For kinds the opposite is true: every value has its own text, so an array is the shorter and clearer form, and a switch with nine `return` cases would just be a trimmed copy of the present code.

The one subtle point is out-of-range severity. Today a severity such as 9 or -1 matches no case, so `item.Foreground` is never assigned and the item keeps its default, inherited foreground. If the helper returned null and AddItem assigned that null unconditionally, that would set an explicit local value of null on the dependency property, which is not the same as leaving it untouched. So `SeverityBrush` returns null in its default branch, and AddItem assigns only when the result is non-null. That keeps the untouched-property behaviour exactly.

For kinds, the present code leaves `kindString` empty for anything outside 0 to 8. `KindLabel` checks `kind < 0 || kind >= KindLabels.Length` first and returns `string.Empty` in that case, so negative values and values of 9 or more still produce an entry starting with a single space. With nine labels the bound `KindLabels.Length` is 9, matching the old highest case of 8. C# accepts a long as an array index, so no cast is needed once the bounds are checked. Because the guard runs first, a huge or negative long never reaches the indexer.

Two inputs as examples. Severity 2, kind 3, msg "disk full": today the switch sets `Brushes.Red` and `kindString` becomes "Io:", giving red "Io: disk full". Afterwards `SeverityBrush(2)` falls into the stacked 0–3 group and returns `Brushes.Red`, `KindLabel(3)` returns `KindLabels[3]`, which is "Io:", and the content is again "Io: disk full" in red. Severity 12, kind 11, msg "x": today neither switch matches, the foreground is untouched and the content is " x". Afterwards `SeverityBrush` returns null so nothing is assigned, `KindLabel` returns the empty string, and the content is still " x".

The rest of AddItem stays as it is. The empty-message check still runs first and still throws on a null `msg`, the content is still built as label, space, message, and the item is still appended to `logListView`. ClearItems and the clear button are unaffected, and the public signature of AddItem is unchanged, so callers need no changes. The two inline comments that explained the old switches now describe the brush check and the missing-label case. The example comment about "Io: disk full" still holds.

A test should pin down the whole table. It should check each severity from 0 to 7 against its expected brush, check that a severity just outside each end (-1 and 8) leaves the item's foreground unset rather than null, check each kind from 0 to 8 against its exact label including "Quality Loss:" with its space, and check that kinds -1 and 9 give a content starting with a single space. An empty message should still add nothing.

@@ -14,6 +14,20 @@
     /// </summary>
     public partial class LogWindow : Window
     {
+        // Label prefixes for kinds 0 to 8; the index is the kind value passed to AddItem.
+        private static readonly string[] KindLabels =
+        {
+            "None:",
+            "Hardware:",
+            "Resource:",
+            "Io:",
+            "Configuration:",
+            "Data:",
+            "Quality Loss:",
+            "Standard:",
+            "Program:",
+        };
+
         public LogWindow()
         {
             // Builds the controls declared in the XAML, including logListView, which AddItem and
@@ -28,73 +42,40 @@
             if (!msg.Equals(string.Empty))
             {
                 ListViewItem item = new ListViewItem();
-                string kindString = string.Empty;
-                // Severities 0 to 3 give red, 4 orange, 5 yellow and 6 or 7 white; any other value
-                // leaves the item's default foreground.
-                switch (severity)
+                // A severity without a brush leaves the item's default foreground untouched.
+                Brush foreground = SeverityBrush(severity);
+                if (foreground != null)
                 {
-                    case 0:
-                        item.Foreground = Brushes.Red;
-                        break;
-                    case 1:
-                        item.Foreground = Brushes.Red;
-                        break;
-                    case 2:
-                        item.Foreground = Brushes.Red;
-                        break;
-                    case 3:
-                        item.Foreground = Brushes.Red;
-                        break;
-                    case 4:
-                        item.Foreground = Brushes.Orange;
-                        break;
-                    case 5:
-                        item.Foreground = Brushes.Yellow;
-                        break;
-                    case 6:
-                        item.Foreground = Brushes.White;
-                        break;
-                    case 7:
-                        item.Foreground = Brushes.White;
-                        break;
+                    item.Foreground = foreground;
                 }
 
-                // A kind outside 0 to 8 leaves kindString empty, so the entry then starts with a
-                // single space.
-                switch (kind)
-                {
-                    case 0:
-                        kindString = "None:";
-                        break;
-                    case 1:
-                        kindString = "Hardware:";
-                        break;
-                    case 2:
-                        kindString = "Resource:";
-                        break;
-                    case 3:
-                        kindString = "Io:";
-                        break;
-                    case 4:
-                        kindString = "Configuration:";
-                        break;
-                    case 5:
-                        kindString = "Data:";
-                        break;
-                    case 6:
-                        kindString = "Quality Loss:";
-                        break;
-                    case 7:
-                        kindString = "Standard:";
-                        break;
-                    case 8:
-                        kindString = "Program:";
-                        break;
-                }
+                // A kind outside 0 to 8 has no label, so the entry then starts with a single space.
+                // For example, kind 3 with msg "disk full" shows as "Io: disk full".
+                item.Content = KindLabel(kind) + " " + msg;
+                this.logListView.Items.Add(item);
+            }
+        }
 
-                // For example, kind 3 with msg "disk full" shows as "Io: disk full".
-                item.Content = kindString + " " + msg;
-                this.logListView.Items.Add(item);
+        // Severities 0 to 3 give red, 4 orange, 5 yellow and 6 or 7 white; any other value gives
+        // null so that the caller leaves the default foreground.
+        private static Brush SeverityBrush(long severity)
+        {
+            switch (severity)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return Brushes.Red;
+                case 4:
+                    return Brushes.Orange;
+                case 5:
+                    return Brushes.Yellow;
+                case 6:
+                case 7:
+                    return Brushes.White;
+                default:
+                    return null;
             }
         }
 
@@ -107,5 +88,15 @@
         {
             this.ClearItems();
         }
+
+        private static string KindLabel(long kind)
+        {
+            if (kind < 0 || kind >= KindLabels.Length)
+            {
+                return string.Empty;
+            }
+
+            return KindLabels[kind];
+        }
     }
 }
